When a library call fails, the message of the thrown UnitLookupClientException says nothing about which error code was raised, or which library function and spot detected it. Anyone who logs or displays only the message loses the facts needed to trace the failure. The exception also cannot be serialized, so it cannot cross an application domain with those facts. The message should keep its present text and then state the error code and, where known, the function id and unique code in readable form. ErrorCode and ErrorInfo must survive serialization, and existing constructor calls must keep working.

UnitLookupClientException exists to tell a caller why a request to the library could not be carried out. Most of its constructors take three facts for that purpose: an error code, the id of the library function that detected the error, and a unique code for the spot inside that function. The constructor bodies put them into PropErrorCode and PropErrorInfo, and that is the only place they go.

The cause of the gap is visible in the base calls. The constructors that take a message pass just that message, or the message and the inner exception, to ApplicationException. The one that takes an inner exception without a message passes a literal and the inner exception. The remaining two have no base call, so the framework supplies its general text. In none of the five does the base class learn about the code or the location.

Take new UnitLookupClientException("recv failed", UnitLookupClientError.GENERAL_ERROR, 12, 3). Under the present lines Message is "recv failed". Someone who reads that in a log cannot tell function 12 from any other function that passes the same words. Under the new lines Message is "recv failed [ErrorCode=GENERAL_ERROR, FuncId=12, UniqueCode=3]". The original words stay in front, so a person who reads it still meets the same sentence first.

The parameterless constructor is a different case. It sets GENERAL_ERROR and builds a LibErrorInfo without arguments, so nobody has named a location. Printing FuncId=0 and UniqueCode=0 there would look like a real position and send the reader to the wrong place. I therefore remember whether a position was given, and in this case the message ends with only "[ErrorCode=GENERAL_ERROR]" after the framework text.

I considered composing the full text in the constructors and handing it to the base. That would need a static formatting call in every base clause, and for the two constructors without a base call I would have to replace the framework text with wording of my own. Overriding Message avoids both. It takes whatever base.Message returns, adds the detail after it, and treats all five constructors alike. ArgumentException in the framework follows the same habit when it adds the parameter name.

The separator needs a little care. If the base text has no characters, a leading blank before the bracket would look careless, so the blank goes in only when there is something in front. This works whatever text a constructor hands on, and I do not have to reason about the individual literals.

The numbers are written in decimal with the invariant culture. These ids are meant to be searched for in source and logs, so they must not vary with the user's locale. The error code is written through its own ToString, which gives the member name if UnitLookupClientError is an enum, as it probably is.

I keep the function id and unique code in private fields of the exception as well as passing them to LibErrorInfo. Reading them back from LibErrorInfo would make the message depend on that type's members, and there is no need when the constructors already receive the raw values. Both copies are set in a single helper, so they cannot drift apart. That helper also replaces the pair of assignments now repeated in four constructor bodies.

The second half of the need is transport. The class carries no Serializable attribute, and that attribute is not inherited from ApplicationException, so an attempt to pass the exception across an application domain by serialization fails. Adding the attribute alone would not be enough, because Exception implements ISerializable and writes only its own state. Without a matching constructor and a GetObjectData override, the code and position would still be missing on the other side.

So GetObjectData calls the base first and then stores the error code, the flag saying whether there is a position, and the two ids only when there is one. The serialization constructor reads the same entries and goes through the same helper. For the example above, the receiving side gets GENERAL_ERROR, 12 and 3, and rebuilds LibErrorInfo with 12 and 3. For the parameterless case it rebuilds LibErrorInfo without arguments, just as the original constructor does. LibErrorInfo itself is never written, so it does not have to be serializable.

SerializationInfo refuses duplicate names, and the base already uses short names such as Message. I give my entries a common prefix to stay clear of those. The detail is not doubled after a round trip either, because the base stores its raw message field, not the value of the overridden property. The suffix is composed afresh on the receiving side.

One limit remains. An inner exception is serialized together with the outer one, so if its type is not serializable, the whole operation still fails. I do not want to drop or replace the inner exception silently to hide that, since it is the cause the caller wants to see. Classes derived from this one would also need their own attribute if they are to travel.

The visible effect on callers is the longer Message, and ToString shows it too because it builds on Message. Code that compares Message for equality would notice the difference. Code that puts the Message of one such exception into another would show two bracketed parts. Both still have to be checked in the rest of the program, though I expect that decisions are made on ErrorCode. The constructor signatures and the two existing properties keep their shape, so throwing and catching code still compiles.

A test should pin down the message for each constructor: the original text comes first, the detail appears once, and the ids are missing for the parameterless one. The values 0 and 65535 for the two ids are worth including, since a given 0 must be printed while an absent position must not be. A round trip through a serializer should return the same ErrorCode and the same Message, with and without a position, and with a serializable inner exception.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace GalleRex.HsDataLoggerUnit
 {
@@ -6,18 +9,53 @@
 	/// ライブラリでスローする例外。
 	/// ライブラリインタフェースメソッド内で発生した異常により、要求された処理ができないことを示します。
 	/// </summary>
+	/// <remarks>
+	/// エラーコードとエラー発生箇所は、Messageプロパティの末尾に付加されます。
+	/// また、シリアル化を行ってもこれらの情報は失われません。
+	/// </remarks>
+    [Serializable]
     public class UnitLookupClientException:ApplicationException
 	{
+		// Constants
+		/// <summary>
+		/// シリアル化時の項目名：エラーコード
+		/// </summary>
+		private const string KEY_ERROR_CODE   = "UnitLookupClient.ErrorCode";
+
+		/// <summary>
+		/// シリアル化時の項目名：エラー発生箇所の有無
+		/// </summary>
+		private const string KEY_HAS_POSITION = "UnitLookupClient.HasPosition";
+
+		/// <summary>
+		/// シリアル化時の項目名：機能Id
+		/// </summary>
+		private const string KEY_FUNC_ID      = "UnitLookupClient.FuncId";
+
+		/// <summary>
+		/// シリアル化時の項目名：エラー発生箇所を特定する値
+		/// </summary>
+		private const string KEY_UNIQUE_CODE  = "UnitLookupClient.UniqueCode";
+
+		// Variables
 		private UnitLookupClientError PropErrorCode;
 		private LibErrorInfo PropErrorInfo;
 
 		/// <summary>
+		/// エラー発生箇所が指定されているかを示す
+		/// falseの場合、ErrorFuncIdとErrorUniqueCodeは無効
+		/// </summary>
+		private bool HasErrorPosition;
+		private ushort ErrorFuncId;
+		private ushort ErrorUniqueCode;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public UnitLookupClientException()
 		{
-			PropErrorCode = UnitLookupClientError.GENERAL_ERROR;
-			PropErrorInfo = new LibErrorInfo();
+			// エラー発生箇所は不明
+			SetError(UnitLookupClientError.GENERAL_ERROR);
 		}
 
         /// <summary>
@@ -30,8 +68,7 @@
 		/// </param>
         public UnitLookupClientException(UnitLookupClientError errorCode, ushort funcId, ushort uniqueCode)
         {
-			PropErrorCode = errorCode;
-			PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+			SetError(errorCode, funcId, uniqueCode);
         }
 
         /// <summary>
@@ -46,8 +83,7 @@
         public UnitLookupClientException(UnitLookupClientError errorCode, ushort funcId, ushort uniqueCode, Exception innerException)
             : base("", innerException)
         {
-			PropErrorCode = errorCode;
-			PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+			SetError(errorCode, funcId, uniqueCode);
         }
 
         /// <summary>
@@ -62,8 +98,7 @@
         public UnitLookupClientException(string message, UnitLookupClientError errorCode, ushort funcId, ushort uniqueCode)
             : base(message)
         {
-			PropErrorCode = errorCode;
-			PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
+			SetError(errorCode, funcId, uniqueCode);
         }
 
         /// <summary>
@@ -79,30 +114,136 @@
         public UnitLookupClientException(string message, UnitLookupClientError errorCode, ushort funcId, ushort uniqueCode, Exception innerException)
             : base(message, innerException)
         {
+			SetError(errorCode, funcId, uniqueCode);
+        }
+
+        /// <summary>
+        /// 逆シリアル化用のコンストラクタ
+        /// </summary>
+        /// <param name="info">シリアル化された例外の情報</param>
+        /// <param name="context">シリアル化の転送元に関する情報</param>
+        protected UnitLookupClientException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+			UnitLookupClientError errorCode;
+
+			errorCode = (UnitLookupClientError)info.GetValue(KEY_ERROR_CODE, typeof(UnitLookupClientError));
+			if(info.GetBoolean(KEY_HAS_POSITION))
+			{
+				SetError(errorCode, info.GetUInt16(KEY_FUNC_ID), info.GetUInt16(KEY_UNIQUE_CODE));
+			}
+			else
+			{
+				SetError(errorCode);
+			}
+        }
+
+		/// <summary>
+		/// 例外のメッセージ。
+		/// 元のメッセージの後ろに、エラーコードとエラー発生箇所を付加した文字列を返す。
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string baseMessage = base.Message;
+
+				if(string.IsNullOrEmpty(baseMessage))
+				{
+					return GetErrorDetail();
+				}
+				return baseMessage + " " + GetErrorDetail();
+			}
+		}
+
+		/// <summary>
+        /// エラーコードにアクセスできるプロパティ
+		/// </summary>
+		public UnitLookupClientError ErrorCode
+		{
+			get
+			{
+				return PropErrorCode;
+			}
+		}
+
+		/// <summary>
+        /// エラー情報にアクセスできるプロパティ
+		/// </summary>
+		public LibErrorInfo ErrorInfo
+		{
+			get
+			{
+				return PropErrorInfo;
+			}
+		}
+
+		/// <summary>
+		/// シリアル化する情報を設定する。
+		/// </summary>
+		/// <param name="info">シリアル化する例外の情報の格納先</param>
+		/// <param name="context">シリアル化の転送先に関する情報</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(KEY_ERROR_CODE, PropErrorCode, typeof(UnitLookupClientError));
+			info.AddValue(KEY_HAS_POSITION, HasErrorPosition);
+			if(HasErrorPosition)
+			{
+				info.AddValue(KEY_FUNC_ID, ErrorFuncId);
+				info.AddValue(KEY_UNIQUE_CODE, ErrorUniqueCode);
+			}
+		}
+
+		/// <summary>
+		/// エラー情報を設定する（エラー発生箇所が不明な場合）。
+		/// </summary>
+		/// <param name="errorCode">エラーコード</param>
+		private void SetError(UnitLookupClientError errorCode)
+		{
+			PropErrorCode = errorCode;
+			PropErrorInfo = new LibErrorInfo();
+			HasErrorPosition = false;
+			ErrorFuncId = 0;
+			ErrorUniqueCode = 0;
+		}
+
+		/// <summary>
+		/// エラー情報を設定する（エラー発生箇所が分かっている場合）。
+		/// </summary>
+		/// <param name="errorCode">エラーコード</param>
+		/// <param name="funcId">エラーを検出したライブラリ内の関数の種別（機能Id）</param>
+		/// <param name="uniqueCode">
+		/// エラーを検出したライブラリ内の関数内におけるエラー発生箇所を特定する値
+		/// </param>
+		private void SetError(UnitLookupClientError errorCode, ushort funcId, ushort uniqueCode)
+		{
 			PropErrorCode = errorCode;
 			PropErrorInfo = new LibErrorInfo(funcId, uniqueCode);
-        }
-
-		/// <summary>
-        /// エラーコードにアクセスできるプロパティ
-		/// </summary>
-		public UnitLookupClientError ErrorCode
-		{
-			get
-			{
-				return PropErrorCode;
-			}
-		}
-
-		/// <summary>
-        /// エラー情報にアクセスできるプロパティ
-		/// </summary>
-		public LibErrorInfo ErrorInfo
-		{
-			get
-			{
-				return PropErrorInfo;
-			}
+			HasErrorPosition = true;
+			ErrorFuncId = funcId;
+			ErrorUniqueCode = uniqueCode;
+		}
+
+		/// <summary>
+		/// エラーコードとエラー発生箇所を示す文字列を得る。
+		/// エラー発生箇所が不明な場合は、エラーコードのみとなる。
+		/// </summary>
+		/// <returns>メッセージに付加する文字列</returns>
+		private string GetErrorDetail()
+		{
+			StringBuilder detail = new StringBuilder();
+
+			detail.Append("[ErrorCode=");
+			detail.Append(PropErrorCode.ToString());
+			if(HasErrorPosition)
+			{
+				detail.AppendFormat(CultureInfo.InvariantCulture,
+									", FuncId={0}, UniqueCode={1}", ErrorFuncId, ErrorUniqueCode);
+			}
+			detail.Append("]");
+			return detail.ToString();
 		}
 	}
 
